Reading a parameter group's collection, or starting to enumerate the group, takes a lock every time, although the list behind it is fixed once the group is built. Code that walks many groups pays for synchronisation that protects nothing. These reads should cost no more than a field access. Results must stay the same, and previously serialized groups must still load.

ParameterCollection and both GetEnumerator methods enter a lock on _syncRoot, read _parameterList and leave again. The lock covers that one reference read and, in the GetEnumerator methods, the creation of the enumerator, and nothing else: the collection or enumerator is used after the lock is released, as the comments there already admit. A single reference read is atomic in .NET, so the lock would only earn its place if the field could be swapped for another list while readers are active.

It should not be swappable. The field holds a read-only wrapper around a copy made at construction, and I want the compiler to vouch for that instead of a comment. Marking _parameterList readonly means any assignment outside a constructor or initializer fails to build, which settles whether a writer exists that the lock could be guarding against. With that in place, the three members can return straight from the field. Caching the collection in callers would also avoid the lock, but it pushes the burden onto every caller. A reader-writer lock would still charge for a conflict that cannot happen.

The saving is per read. Parsing code asks for ParameterCollection just to test its count, and other code probably reads it inside loops. Take a group of three parameters walked by index, with ParameterCollection read for both the bound and the element: the bound is tested four times and the element is fetched three times, so today that is seven lock acquisitions, and afterwards none. A foreach over the group goes from one acquisition to none. In both cases the same three parameters come back in the same order. A group made with the parameterless constructor keeps a null list, so ParameterCollection still gives null and enumerating still throws NullReferenceException.

The awkward part is _syncRoot itself. Once nothing locks on it, the obvious step is to delete it, but it is an instance field without NonSerialized, unlike the ID map above it, so it is part of the default serialized form. A build that still expects the field could refuse data written without it. I keep it under the same name and say why in a comment, so that nobody tidies it away later. Making _parameterList readonly does not alter the form, because the field's name and type stay the same. The formatter already has to restore a readonly field in _syncRoot, so a second one brings nothing new.

A test should build a group, check that ParameterCollection returns the same instance on repeated reads, and check that generic and non-generic enumeration yield the parameters in their original order. A second test should send a group through a serialization round trip and repeat those checks, and also assert that the serializable members still include both _parameterList and _syncRoot. I would not assert on timing; it would be fragile, and the absence of the lock is plain from the code.

@@ -16,9 +16,10 @@
     public class ParameterGroup : IEnumerable<Parameter>, IDeserializationCallback
     {
         /// <summary>
-        /// A copy of the constructor's collection, wrapped read-only.
+        /// A copy of the constructor's collection, wrapped read-only. The reference never changes
+        /// once the group is built, so it is read without a lock.
         /// </summary>
-        private ReadOnlyCollection<Parameter> _parameterList = null;
+        private readonly ReadOnlyCollection<Parameter> _parameterList = null;
 
         /// <summary>
         /// Not serialized; OnDeserialization rebuilds it from the list.
@@ -26,6 +27,9 @@
         [NonSerialized]
         private Dictionary<string, Parameter> _parameterIDMap = new Dictionary<string, Parameter>();
 
+        /// <summary>
+        /// No longer locked on. Kept because it is part of the serialized form of the group.
+        /// </summary>
         private readonly object _syncRoot = new object();
 
         internal ParameterGroup()
@@ -90,12 +94,7 @@
         {
             get
             {
-                // The lock only covers reading the field; callers use the returned collection
-                // outside it.
-                lock (this._syncRoot)
-                {
-                    return this._parameterList;
-                }
+                return this._parameterList;
             }
         }
 
@@ -105,11 +104,7 @@
         /// </summary>
         public IEnumerator<Parameter> GetEnumerator()
         {
-            // The enumerator is handed out after the lock is released.
-            lock (this._syncRoot)
-            {
-                return this._parameterList.GetEnumerator();
-            }
+            return this._parameterList.GetEnumerator();
         }
         #endregion
 
@@ -119,10 +114,7 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (this._syncRoot)
-            {
-                return this._parameterList.GetEnumerator();
-            }
+            return this._parameterList.GetEnumerator();
         }
         #endregion
 
